A PV panel's pitch and its orientation are offered as two independent pick lists, and both contain Horizontal. Nothing tells a page which rows belong together, so a surveyor can record a horizontal panel facing a compass point, or a 45 degree panel whose orientation is Horizontal. Pages should be able to ask for the orientation choices that fit a chosen pitch, and for the pitch choices that fit a chosen orientation. The placeholder should always stay available, and when nothing is chosen yet every row should be offered. The existing lists must keep returning exactly what they return today.

PitchTypes and Orientations each describe half of the same physical fact. A horizontal panel does not face any compass point, and the orientation list already admits this: its Horizontal row has EnumValue 9 and the SchemaValue "ND" instead of a number. The pitch list has its own Horizontal row with EnumValue 1. The two rows therefore belong together, but nothing in the class says so.

The consequence is that every page that wants a sensible pair has to know that pitch 1 goes with orientation 9 and write those numbers itself. The PV array page reads the pitch and the orientation through separate GetSelectedEnumValue calls, each against the full list. A contradictory pair such as pitch 1 with a compass point therefore probably goes through unless the page has its own check.

I want the rule to live beside the rows it concerns, because this class is where the EnumValues are assigned. I give the two Horizontal values names, HorizontalPitch and HorizontalOrientation, and use those names in the rows as well as in the rule. If the rows kept literal numbers and the rule had separate constants, the two could drift apart without anyone noticing. PleaseSelectValue names the 0 that the placeholder rows carry.

The obvious alternative is to make PitchTypes and Orientations themselves smarter, but they are properties without arguments and other code depends on their full contents. The XML import looks up schema values in Orientations, for windows as well as for PV arrays, and it needs "ND" and the compass points alike. So the full lists stay as they are, and the narrowed lists come from two separate methods, OrientationsForPitch and PitchTypesForOrientation. A page opts in by calling them.

I considered offering only the orientation direction, since pitch is the more natural first choice. However, a page may let the user fill in the pickers in any order, and the rule is symmetric, so serving one direction would leave the other to be rewritten in a page. Both methods share FilterHorizontal, which keeps the placeholder and then either only the Horizontal row or every row except it. It can safely call RemoveAll on the list it receives, because each property builds a new list on every read and no other caller holds that instance.

Take pitch 1 as an example. Today the only list to offer is Orientations, which contains the placeholder, the compass points and Horizontal. OrientationsForPitch(1) returns two rows: the placeholder with EnumValue 0, and Horizontal with EnumValue 9 and SchemaValue "ND". For pitch 3, which is 45 Degrees, the present list still offers Horizontal, whereas OrientationsForPitch(3) returns the placeholder and the compass points without it. In the other direction, PitchTypesForOrientation(9) returns the placeholder and the Horizontal pitch, and PitchTypesForOrientation(5) returns the placeholder, the three sloped pitches and Vertical.

An argument of 0 means that the user has not chosen yet, so there is nothing to narrow by and the full list comes back. I treat a number that matches no row in the same way. An unexpected value, perhaps from an old survey, should not take choices away from the user on the strength of a guess. That is why the methods check the argument with Exists against the opposite list instead of assuming that everything other than Horizontal is a slope or a compass point.

Keeping the placeholder matters for more than appearance. If a page narrows both pickers at once, a user with 45 Degrees and a compass point would see Horizontal in neither list. Setting one picker back to the placeholder widens the other again, so there is always a way to reach the horizontal pair. A page that narrows only one picker has to decide what to do when the current selection drops out of the list. That decision belongs to the page, because this class knows nothing about selections.

The rows in a narrowed list keep their IndexValue, so the Horizontal orientation still carries 8 even though it sits in the second position of a two-row list. I do not renumber it, because the same row should look the same wherever it comes from. It does mean that a page must not treat IndexValue as a position in the narrowed list. It still has to be checked that GetSelectedEnumValue matches on the selected row and not on its position before a page combines a narrowed picker with the full list.

A test should pin down the EnumValues returned for each pitch from 0 to 5 and for each orientation from 0 to 9, plus one unknown number such as 42 in both directions. It should also assert that the two methods agree: for every real pitch and orientation, the orientation appears in the list for the pitch exactly when the pitch appears in the list for the orientation. Finally, it should read PitchTypes and Orientations after calling the new methods and confirm that both still contain all their rows, with Horizontal at EnumValue 1 and 9 respectively.

@@ -4,6 +4,8 @@
  * in a list carries the same constant Category string. The first three lists begin with a
  * Strings.PleaseSelect placeholder at EnumValue 0 with no SchemaValue and give each real row a
  * SchemaValue string. The connection list has neither a placeholder nor any SchemaValue.
+ * PitchTypesForOrientation and OrientationsForPitch return narrowed versions of the pitch and
+ * orientation lists, in which the two Horizontal rows are only offered for each other.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,12 @@
 {
     public class PVPickers
     {
+        // EnumValues the pitch and orientation rules depend on. A horizontal panel faces no compass
+        // point, so the Horizontal pitch and the Horizontal orientation belong only with each other.
+        private const int PleaseSelectValue = 0;
+        private const int HorizontalPitch = 1;
+        private const int HorizontalOrientation = 9;
+
         /// <summary>
         /// Pitch rows run from Horizontal through 30, 45 and 60 degrees to Vertical. IndexValue,
         /// EnumValue and SchemaValue all carry the same number, so 45 Degrees is 3 in each.
@@ -21,13 +29,28 @@
             {
                 List<PickerObjectItem> Pickers = new List<PickerObjectItem>();
                 Pickers.Add(new PickerObjectItem() { IndexValue = 0, Description = Strings.PleaseSelect, Category = "PV Pitch", EnumValue = 0 });
-                Pickers.Add(new PickerObjectItem() { IndexValue = 1, Description = "Horizontal", Category = "PV Pitch", EnumValue = 1, SchemaValue = "1" });
+                Pickers.Add(new PickerObjectItem() { IndexValue = 1, Description = "Horizontal", Category = "PV Pitch", EnumValue = HorizontalPitch, SchemaValue = "1" });
                 Pickers.Add(new PickerObjectItem() { IndexValue = 2, Description = "30 Degrees", Category = "PV Pitch", EnumValue = 2, SchemaValue = "2" });
                 Pickers.Add(new PickerObjectItem() { IndexValue = 3, Description = "45 Degrees", Category = "PV Pitch", EnumValue = 3, SchemaValue = "3" });
                 Pickers.Add(new PickerObjectItem() { IndexValue = 4, Description = "60 Degrees", Category = "PV Pitch", EnumValue = 4, SchemaValue = "4" });
                 Pickers.Add(new PickerObjectItem() { IndexValue = 5, Description = "Vertical", Category = "PV Pitch", EnumValue = 5, SchemaValue = "5" });
                 return Pickers;
             }
+        }
+
+        /// <summary>
+        /// The pitch rows that fit the given orientation EnumValue, plus the placeholder. All rows
+        /// are returned when the orientation is the placeholder or matches no orientation row.
+        /// </summary>
+        public static List<PickerObjectItem> PitchTypesForOrientation(int orientation)
+        {
+            bool isChosen = orientation != PleaseSelectValue && Orientations.Exists(o => o.EnumValue == orientation);
+            if (!isChosen)
+            {
+                return PitchTypes;
+            }
+
+            return FilterHorizontal(PitchTypes, HorizontalPitch, orientation == HorizontalOrientation);
         }
 
         /// <summary>
@@ -70,9 +93,35 @@
                 // Horizontal follows the compass points with EnumValue 9, but its SchemaValue is
                 // the text "ND" rather than "9", so for this row SchemaValue cannot be derived
                 // from EnumValue.
-                Pickers.Add(new PickerObjectItem() { IndexValue = 8, Description = "Horizontal", Category = "PV Orientation", EnumValue = 9, SchemaValue = "ND" });
+                Pickers.Add(new PickerObjectItem() { IndexValue = 8, Description = "Horizontal", Category = "PV Orientation", EnumValue = HorizontalOrientation, SchemaValue = "ND" });
                 return Pickers;
             }
+        }
+
+        /// <summary>
+        /// The orientation rows that fit the given pitch EnumValue, plus the placeholder. All rows
+        /// are returned when the pitch is the placeholder or matches no pitch row. Rows keep the
+        /// IndexValue they have in Orientations, so it is not their position in this list.
+        /// </summary>
+        public static List<PickerObjectItem> OrientationsForPitch(int pitch)
+        {
+            bool isChosen = pitch != PleaseSelectValue && PitchTypes.Exists(p => p.EnumValue == pitch);
+            if (!isChosen)
+            {
+                return Orientations;
+            }
+
+            return FilterHorizontal(Orientations, HorizontalOrientation, pitch == HorizontalPitch);
+        }
+
+        /// <summary>
+        /// Keeps the placeholder and either only the Horizontal row or every row except it. The
+        /// given list is changed in place, so callers pass a freshly built one.
+        /// </summary>
+        private static List<PickerObjectItem> FilterHorizontal(List<PickerObjectItem> Pickers, int horizontalValue, bool onlyHorizontal)
+        {
+            Pickers.RemoveAll(p => p.EnumValue != PleaseSelectValue && (p.EnumValue == horizontalValue) != onlyHorizontal);
+            return Pickers;
         }
 
         /// <summary>
